When the teacher's time period list cannot be loaded, the page never recovers by itself. If it first appears offline, or the first load fails, it stays without its periods even after the connection returns or the user comes back to it. A failed load should offer another try on the spot instead of only showing a passing message. A list that is still not loaded should load when the page next appears, or when the connection returns while it is showing, but never underneath the form for a period. A deleted period should leave the screen even if the following reload fails.

The page decides whether to load with a single flag, _firstAppearance. OnAppearing clears it before it looks at the connection, so the flag records that the page has appeared, not that the list has arrived. The two are the same only when everything goes well.

Take a teacher who opens the page with no connection. Under the present lines _firstAppearance becomes false, the offline message is shown and GetTimes is not called. When the connection comes back nothing is listening, and when the teacher leaves and returns, the outer condition is false and OnAppearing does nothing. A first load that throws ends the same way: the error is shown briefly, TimesList is still null, and only a later change made through the page calls GetTimes again.

So the state worth keeping is whether a load is still owed. I replace the flag with _reloadNeeded, which starts true, is set again whenever GetTimes starts, and becomes false only after the returned periods have been handed to the view. With the same offline start, the teacher still sees the same offline text, but _reloadNeeded stays true, and the next appearance or the return of the connection leads to a load. Once a load succeeds, further appearances do nothing, just as they do today after the first one.

For the return of the connection I use the ConnectivityChanged event of the same Connectivity class the page already queries. The event is static, so a handler left attached would keep the page in memory; it goes on in OnAppearing and off in OnDisappearing. I detach before attaching, so two appearances in a row cannot leave two handlers. The event may arrive off the main thread, and the load touches the view, so the handler moves over to the main thread first.

Reloading on every appearance would be simpler, and I considered it. It would also bring up the loading page each time the teacher comes back from a period's detail page, when nothing on this page is known to be out of date. Tying the automatic load to an owed one keeps the quiet return that exists now.

A failure that has nothing to do with the connection needs its own way out, because no connectivity event follows it. Today the catch block shows the text with the exception message and that is all. I want the same text in a question with a retry button, so the user can act while still looking at the problem. For that I split the work: LoadTimes makes one attempt and returns the error text or null, and GetTimes repeats the attempt for as long as there is an error and the user agrees.

The connection check stays inside the single attempt, so it also runs before each retry. If the line has dropped by then, the user gets the offline message, LoadTimes returns null, and the loop ends with the load still owed. That is the right moment for the connectivity handler to take over.

A 401 is silent in this method at present, and I leave it silent. It returns null like a success does, so no question appears, but _reloadNeeded is not cleared on that path and the next appearance tries again. Sending the user to the login page from here is tempting, yet with a load on every appearance it could bounce someone who presses back without signing in straight to the login page again.

Retrying on the spot also helps creation. After a save the handler reloads and looks for the returned ID in TimesList. Say the new ID is 42 and the first reload throws: today the lookup runs on the old list, finds nothing, and the detail page does not open. With the retry inside GetTimes, the handler is still waiting while the question is up, so a second attempt that works brings period 42 into the list and its detail page opens. If the user declines, nothing opens, as now.

Delete has a related gap. When the reply is "1" the handler only calls GetTimes, so the screen is correct only if that reload works. With periods 41 and 42 on screen, deleting 42 and then losing the connection leaves both rows there, and 42 still has its buttons. I filter the deleted ID out of TimesList and show the result before reloading, so 41 alone remains whatever happens next. If 41 had been the only period and was the one deleted, FooterIsVisible becomes true at once, because the list then has a count of zero. The reload still follows, since the server remains the authority on the list.

Both the load and the delete now put a list on screen, so that step becomes a small method, ShowTimes, and the BindingContext reset becomes RefreshBindings. ShowTimes reads Count before it assigns anything. At present a null reply would overwrite TimesList and only then throw; in the new order it throws first, and the periods already held stay available. The reset still runs after a failed attempt, because bindings on the page may depend on the context being set even when nothing loaded.

Automatic loads must not collide with others. _isLoading is true for the whole of GetTimes, including the time its question is open, so a returning connection cannot start a second load behind the question. The period form is the other case. If the connection comes back while NewTimePage is open, a loading page on top of a half-filled form would be a nuisance, and appearing again as the form closes could race with the reload that follows a save. _isEditing holds automatic loads back for that time. When the form closes without a save, any load still owed runs then; after a save the handler reloads by itself, so a user who has just declined a retry is not asked again at once.

I clear both of those flags in finally blocks. Without that, an exception from the form or from the alert could leave a flag set and switch recovery off for as long as the page lives, which would bring back the very problem I am solving. How NewTimePage presents itself still has to be checked on a device, but the flag is meant to work whether or not this page gets appearing events around it.

Tests should pin down the transitions: an offline first appearance followed by a connection gives exactly one load; a successful load followed by another appearance gives none; a failed attempt followed by agreement gives a second attempt, and declining gives no more until the next appearance or connection. A delete answered with "1" and a failing reload must leave the row out and the others in place. A connection that returns under the open form must start nothing until the form closes. Since the page reaches its services statically, these are probably manual checks at first.

@@ -1,7 +1,9 @@
 /*
  * Lists the logged-in teacher's time periods (Edu_TeacherTime) and lets the user create, edit,
  * delete or open one. GetTimes loads TimesList through ApiTeacher for the customer in Settings and
- * binds it to TimeListView; it runs on first appearance and after each change. Creating a period
+ * binds it to TimeListView; it runs on first appearance and after each change, and offers another
+ * try when a load fails. A list that could not be loaded is loaded again when the page next appears
+ * or when the connection returns while the page is showing. Creating a period
  * opens NewTimePage, reloads the list, then finds the new period by the returned ID and pushes
  * TeacherTimeDtlPage for it, so days and hours can be added at once. Tapping a card also opens
  * TeacherTimeDtlPage with that period as its context.
@@ -22,8 +24,8 @@
     public partial class TeacherTimePage : ContentPage
     {
         /// <summary>
-        /// True when the last successful load returned no periods. It is read by bindings after
-        /// BindingContext is reset in GetTimes.
+        /// True when the last successful load returned no periods or the last one left was deleted.
+        /// It is read by bindings after BindingContext is reset in RefreshBindings.
         /// </summary>
         public bool FooterIsVisible { get; private set; } = false;
         public List<Edu_TeacherTime> TimesList { get; set; }
@@ -40,28 +42,73 @@
 
         #region FormsClick
 
-        bool _firstAppearance = true;
+        // Set when a load starts and cleared only when it succeeds, so a failed load is still due.
+        bool _reloadNeeded = true;
+        // True while GetTimes runs, including the time its question is on screen.
+        bool _isLoading = false;
+        // True while NewTimePage is open.
+        bool _isEditing = false;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetTimes();
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                }
+
+            // Removing the handler first keeps it attached only once if the page appears twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            await ReloadIfNeeded();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so a handler left attached would keep the page in memory.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                // The event may be raised off the main thread, and the load touches the view.
+                MainThread.BeginInvokeOnMainThread(async () => await ReloadIfNeeded());
+            }
+        }
+
+        async System.Threading.Tasks.Task ReloadIfNeeded()
+        {
+            if (_reloadNeeded && !_isLoading && !_isEditing)
+            {
+                await GetTimes();
             }
         }
 
         async System.Threading.Tasks.Task GetTimes()
         {
-            // The connection is checked here as well as in OnAppearing because delete, new and
-            // edit call this method directly.
+            _reloadNeeded = true;
+            _isLoading = true;
+            try
+            {
+                string error = await LoadTimes();
+                while (error != null && await DisplayAlert("پیام", error, "تلاش مجدد", "خیر"))
+                {
+                    error = await LoadTimes();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        // Makes one attempt and returns the error text to show, or null when there is nothing to
+        // ask the user: the load worked, there is no connection, or the error was a 401.
+        async System.Threading.Tasks.Task<string> LoadTimes()
+        {
+            string error = null;
+
+            // The connection is checked here so that every caller and every retry goes through it.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -73,9 +120,8 @@
 
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
 
-                    TimesList = await api.SelectAllTeacherTimeAsync(Settings.Customer_ID, Settings.AccessToken);
-                    FooterIsVisible = TimesList.Count == 0;
-                    TimeListView.ItemsSource = TimesList;
+                    ShowTimes(await api.SelectAllTeacherTimeAsync(Settings.Customer_ID, Settings.AccessToken));
+                    _reloadNeeded = false;
 
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
@@ -85,17 +131,15 @@
 
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
+                    // GetTimes shows this text together with the offer to try again.
                     if (!ex.Message.Contains("401"))
                     {
-                        DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
+                        error = "متاسفانه خطایی رخ داده است" + ex.Message;
                     }
                 }
 
-                // This property raises no change notification, so setting BindingContext to null
-                // and then back to the page makes bindings read FooterIsVisible and TimesList
-                // again. It runs after a failure too.
-                BindingContext = null;
-                BindingContext = this;
+                // This runs after a failure too.
+                RefreshBindings();
 
 
             }
@@ -103,6 +147,24 @@
             {
                 DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
             }
+
+            return error;
+        }
+
+        void ShowTimes(List<Edu_TeacherTime> times)
+        {
+            // Count is read first, so a null list throws before the current one is replaced.
+            FooterIsVisible = times.Count == 0;
+            TimesList = times;
+            TimeListView.ItemsSource = times;
+        }
+
+        // The properties raise no change notification, so setting BindingContext to null and then
+        // back to the page makes bindings read FooterIsVisible and TimesList again.
+        void RefreshBindings()
+        {
+            BindingContext = null;
+            BindingContext = this;
         }
 
         async void btnDelete_Clicked(object sender, EventArgs e)
@@ -129,10 +191,12 @@
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
-                // "1" marks a successful delete and triggers a reload. Any other reply is shown as
-                // it is.
+                // "1" marks a successful delete. The period leaves the screen before the reload, so
+                // it is gone even if that reload fails. Any other reply is shown as it is.
                 if (result == "1")
                 {
+                    ShowTimes(TimesList.Where(X => X.TeacherTime_ID != ID).ToList());
+                    RefreshBindings();
                     await GetTimes();
                 }
                 else
@@ -170,13 +234,12 @@
 
         async void btnNewTime_Clicked(object sender, EventArgs e)
         {
-            NewTimePage newPage = new NewTimePage();
             Dictionary<bool, long> result;
             // Show returns a dictionary whose key true marks a save, with the new period's ID as
             // its value. For example, {true: 42} reloads the list, finds the period whose
             // TeacherTime_ID is 42 and opens its detail page. If no such row is in TimesList,
             // nothing is opened.
-            if ((result = await newPage.Show(null)).ContainsKey(true))
+            if ((result = await ShowEditor(null)).ContainsKey(true))
             {
                 await GetTimes();
                 Edu_TeacherTime createdTime = TimesList?.FirstOrDefault(X => X.TeacherTime_ID == result.Values.First());
@@ -191,11 +254,35 @@
             }
         }
 
+        // Opens NewTimePage and holds automatic reloads back until it closes. One that is still due
+        // runs here when nothing was saved; after a save the caller reloads the list itself.
+        async System.Threading.Tasks.Task<Dictionary<bool, long>> ShowEditor(Edu_TeacherTime time)
+        {
+            NewTimePage newPage = new NewTimePage();
+            Dictionary<bool, long> result;
+
+            _isEditing = true;
+            try
+            {
+                result = await newPage.Show(time);
+            }
+            finally
+            {
+                _isEditing = false;
+            }
+
+            if (!result.ContainsKey(true))
+            {
+                await ReloadIfNeeded();
+            }
+
+            return result;
+        }
+
         async void btnEdit_Clicked(object sender, EventArgs e)
         {
-            NewTimePage newPage = new NewTimePage();
             // For edit, only the true key matters and the returned ID is not used.
-            if ((await newPage.Show(((sender as Button)).BindingContext as Edu_TeacherTime)).ContainsKey(true))
+            if ((await ShowEditor(((sender as Button)).BindingContext as Edu_TeacherTime)).ContainsKey(true))
             {
                 await GetTimes();
             }
